Canceling an asynchronous upload takes effect only between chunks. If the network fails while a chunk is being sent, the client keeps sleeping and retrying that chunk and ignores the cancel. A user who presses Cancel on a flaky connection can wait through several five-second pauses and further attempts. The transfer may even end with a network error rather than a clean cancellation. Cancellation should also be honoured while the client waits to retry. The transfer should then stop promptly and report that the user canceled it. Synchronous uploads stay as they are.

Today cancellation works by removing the user state from _userStateToLifetime. The worker notices only at the check at the top of the read loop in doTransferFile, before each chunk. Once a chunk is handed to safeTransferBytes, that method loops on its own. Each AggregateException wrapping an HttpRequestException or TaskCanceledException increments the counters and, unless a retry limit is exceeded, sleeps for RetryChunkErrorPauseTime, which is five seconds, and then tries again. The existing comment says so directly: the cancel flag is not consulted while sleeping or retrying, so a canceled transfer can still spend up to five pauses on its current chunk.

This matters most where retries actually happen, on a bad connection, which is also when a user is most likely to give up. Take a cancel that arrives one second into the first pause. The thread sleeps the remaining four seconds and retries. If the network is still down, it goes through the remaining pauses and attempts until retryChunkErrorCount exceeds MaxRetriesPerChunckCount and the AggregateException is rethrown. The worker then reports canceled together with an exception and a null result. If an attempt does succeed, the loop finally sees the cancel before the next chunk. Either way the wait is far longer than the user expects.

I will make the retry pause cancelable for asynchronous transfers. safeTransferBytes gets the AsyncOperation as an extra parameter. When it is null, as in TransferFile, the pause stays a single Thread.Sleep of RetryChunkErrorPauseTime, because a synchronous transfer cannot be canceled anyway. Otherwise the pause is slept in slices of a new RetryCancelCheckInterval of 250 milliseconds. taskCanceled is checked before each slice, and once more after the last one, before the next attempt is made. If the state is gone, the method logs and returns null instead of retrying. With the five-second pause that is twenty slices and twenty-one checks. In the example above, the cancel is noticed within about a quarter second of its arrival.

I considered interrupting the running HTTP request with a CancellationToken. That would mean reworking how cancellation is signalled, because today it is only the missing dictionary entry. A cancel during an in-flight request would also surface as a TaskCanceledException, which the retry filter treats as a network failure to retry. Checking during the pause fits the existing polling model, since the same taskCanceled call is already used between chunks. It also leaves the retry counters untouched. The chunk upload that is already in progress still runs to completion or failure.

In doTransferFile the call site needs to distinguish a cancel from a response. The result goes into a local first. If it is null, the loop sets result.Result to UserCanceled, sets canceled, and breaks, exactly as the existing top-of-loop check does. Only a real response is assigned to transferBytesResult. That means the previous chunk's response is kept, and the DownloadUrl logic after the loop, which already uses a null-conditional, behaves as it does for a cancel between chunks. The worker then rereads taskCanceled, finds the entry missing, and reports canceled with a result and no exception.

Several comments become false and must be mended. The summary on CancelAsynchronous claims a running retry pause is not interrupted. The loop comment says cancellation happens only between chunks. The comment above the sleep in safeTransferBytes says the flag is never consulted. The summary of safeTransferBytes should also mention the null return. Because the method is private, changing its signature affects no caller outside the class. TransferFile passes no AsyncOperation, so its behaviour, its progress events and its exceptions are unchanged.

There are a few edge cases. A cancel that arrives while an attempt is in flight is seen at the first check of the following pause if that attempt fails. If the attempt succeeds, it is seen at the next chunk as before. The per-chunk and total retry limits are still checked before the pause, so a transfer that has exhausted them throws even if a cancel is pending. That matches today's order. The check at the start of each slice also handles a cancel that came in just before the pause began.

A test should use a handler that always fails with HttpRequestException, start an asynchronous transfer, and call CancelAsynchronous shortly after the first failure. TransferFileCompleted should then arrive within well under one pause, with canceled set, no error, and a result of UserCanceled. Only one TransferBytes request should have been made. A second test should confirm that TransferFile still goes through full pauses and rethrows the AggregateException after the fifth failure of a chunk.

@@ -126,8 +126,9 @@
         }
         /// <summary>
         /// Removes the entry only when it holds an AsyncOperation; an unknown state is ignored. The
-        /// worker sees the removal at its next check, before the next chunk, so a chunk upload or
-        /// retry pause already running is not interrupted.
+        /// worker sees the removal at its next check, before the next chunk or during a retry
+        /// pause, so a chunk upload already running is not interrupted, but a failed chunk is not
+        /// attempted again once the pause notices the cancel.
         /// </summary>
         public void CancelAsynchronous(object userState)
         {
@@ -207,6 +208,11 @@
         /// Five seconds, slept on the uploading thread between attempts at the same chunk.
         /// </summary>
         private static readonly TimeSpan RetryChunkErrorPauseTime = new TimeSpan(0, 0, 5);
+        /// <summary>
+        /// Slice of the retry pause after which an asynchronous transfer checks whether it was
+        /// canceled, so a cancel is noticed within about a quarter second instead of a full pause.
+        /// </summary>
+        private static readonly TimeSpan RetryCancelCheckInterval = TimeSpan.FromMilliseconds(250);
         /// <summary>
         /// Proxy credentials are copied onto the handler only when a proxy is given. The whole base
         /// URI is lower-cased, and Accept is reset to BSON alone.
@@ -356,7 +362,8 @@
                     while ((intReadNow = sourceInputStream.Read(buffer, 0, buffer.Length)) > 0)
                     {
 
-                        // Only asynchronous transfers can be canceled, and only between chunks.
+                        // Only asynchronous transfers can be canceled, between chunks here and
+                        // during retry pauses in safeTransferBytes.
                         if (asyncOperation != null && taskCanceled(asyncOperation.UserSuppliedState))
                         {
                             result.Result = VelneLioResult.TransferResult.UserCanceled;
@@ -396,10 +403,20 @@
                         }
 
 
-                        transferBytesResult = safeTransferBytes(
+                        UploadTransferBytesInformationResult chunkResult = safeTransferBytes(
                             client, transferConfigurationResult.UniqueID,
                             chunck, initializationInformation.UserUniqueID, packetNumber,
-                            initializationInformation.TotalNumberOfPackets, bsonFormatter);
+                            initializationInformation.TotalNumberOfPackets, bsonFormatter, asyncOperation);
+
+                        // A null result means the transfer was canceled while waiting to retry
+                        // this chunk; the previous chunk's response is kept.
+                        if (chunkResult == null)
+                        {
+                            result.Result = VelneLioResult.TransferResult.UserCanceled;
+                            canceled = true;
+                            break;
+                        }
+                        transferBytesResult = chunkResult;
 
                         // A negative WantPacketNumber means continue in order. Otherwise the
                         // stream seeks to that packet's offset, computed in long so large files do
@@ -471,11 +488,12 @@
         /// Rebuilds and resends the same chunk until a response arrives. Only AggregateExceptions
         /// from .Result that wrap an HttpRequestException or a TaskCanceledException, which
         /// includes client timeouts, are retried; every other exception, including server error
-        /// statuses, propagates on the first failure.
+        /// statuses, propagates on the first failure. Returns null instead of retrying when an
+        /// asynchronous transfer is canceled during a retry pause.
         /// </summary>
         private UploadTransferBytesInformationResult safeTransferBytes(HttpClient client, string token, byte[] bytesToTransfer, string userUniqueID,
                                                                        int currentPacketNumber, int totalNumberOfPackets,
-                                                                       BsonMediaTypeFormatter bsonFormatter)
+                                                                       BsonMediaTypeFormatter bsonFormatter, AsyncOperation asyncOperation)
         {
             var retryChunkErrorCount = 0;
             while (true)
@@ -538,9 +556,29 @@
                     }
 
                     Trace.TraceWarning($"Sleeping for {RetryChunkErrorPauseTime} before retrying again to upload chunk.");
-                    // The cancel flag is not consulted while sleeping or retrying, so a canceled
-                    // transfer can still spend up to five pauses on its current chunk.
-                    Thread.Sleep(RetryChunkErrorPauseTime);
+                    // For asynchronous transfers the pause is slept in short slices and the cancel
+                    // flag is checked before each one and before retrying, so a cancel ends the
+                    // transfer without another attempt. A synchronous transfer cannot be canceled
+                    // and sleeps the whole pause at once.
+                    if (asyncOperation == null)
+                    {
+                        Thread.Sleep(RetryChunkErrorPauseTime);
+                    }
+                    else
+                    {
+                        var waited = TimeSpan.Zero;
+                        while (true)
+                        {
+                            if (taskCanceled(asyncOperation.UserSuppliedState))
+                            {
+                                Trace.TraceWarning("Transfer canceled while waiting to retry chunk.");
+                                return null;
+                            }
+                            if (waited >= RetryChunkErrorPauseTime) break;
+                            Thread.Sleep(RetryCancelCheckInterval);
+                            waited += RetryCancelCheckInterval;
+                        }
+                    }
                 }
             }
         }
